An icon's view model exposes its image, destination rectangle and alpha separately, but nothing says whether the icon would show anything at all. Each view that wants to collapse an empty or fully transparent icon has to combine the three values itself and listen for all of them. Please provide one bindable yes/no answer: yes while there is an image, a rectangle and an alpha above 0. It should notify only when the answer flips, after the notification for the value that caused it. The view-side Opacity must not count, and existing notifications must stay as they are.

The image, the rectangle and the alpha each have a read-only property and a matching changed method that stores the new value and raises one notification under that property's name. That suits a binding that needs a single value. Whether the icon would draw anything depends on all three together, and no member expresses that. A view that wants to collapse an empty icon needs a multi-value binding or code of its own, and every such place has to agree on what counts as empty.

The three fields live in this base class and are private, so the combined answer belongs here too. IconDrawViewModel derives from this class and could build the answer from the public properties, but ImageDataChanged is not virtual, so it would have no override point for a new image. It would have to listen to its own notifications, which is a roundabout way to learn something the base method already knows.

I compute the answer in the getter and keep no extra field. A stored flag would need a first value at construction and upkeep wherever one of the fields is set, and it would be stale while the Alpha notification is being handled. With a computed IsDrawable, a handler that reacts to Alpha and reads IsDrawable at once gets the right answer, because the field is assigned before anything is raised.

Notification is the part that needs care. Each of the three methods notes the answer before it assigns its field, raises its own notification exactly as it does now, and then hands the earlier answer to a small helper that raises IsDrawable only if the answer differs. Raising it on every change would be simpler, but an alpha fade would then make bindings re-evaluate visibility at every step for nothing. The existing methods raise their own notification even when the same value arrives again, and I leave that alone.

Take an icon with an image and a rectangle whose alpha goes from 255 to 128 and then to 0. Today each step raises Alpha and nothing else, and the view has to work out for itself that the last step made the icon invisible. With the new lines, the step to 128 still raises only Alpha, since the answer is true before and after. The step to 0 raises Alpha and then IsDrawable, which now reads false. If the image is replaced by null while alpha is 0, only ImageData is raised, because the answer was already false.

Opacity stays out on purpose. The view owns it and it starts at 0.0, so counting it would report every icon as not drawable until a view assigns something. A view that collapses on that answer might then never get round to assigning it. For alpha, the test is simply above 0, so a negative value also counts as nothing to draw. I don't look inside the rectangle: one with no area still counts as present. Its size belongs to another view model, whose own changes would not reach these methods, so an answer based on it could go stale without any notification.

DstRect_gunitChanged and AlphaChanged are virtual. An override that skips the base method already loses the field and its notification, and it would now lose the IsDrawable one as well. The remark on the rectangle method needs the plural, and the alpha method deserves the same warning. An override that calls the base first and then does further work will see IsDrawable raised before that work, which is probably harmless. IconDrawViewModel also implements IDrawViewModel, so I still have to check that neither of them already has a member with this name.

A test should record the notification names in order. With image and rectangle set, alpha 255 to 128 should give only Alpha, and 128 to 0 should give Alpha followed by IsDrawable. Setting the image or the rectangle to null and back should flip the answer once each way. One case should leave Opacity at 0.0 and still expect true, because that exclusion is the easiest part for someone to undo by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing values of one icon from a presentation model: image, destination rectangle,
- * alpha and z-order, plus an Opacity that exists only on the view side. Initialize copies the
+ * alpha and z-order, plus an Opacity that exists only on the view side and an IsDrawable that is
+ * computed from the image, the rectangle and the alpha. Initialize copies the
  * linked values once. After that they change only when the static callbacks registered by
  * InstallDelegates read the link and call the matching XxxChanged method, and nothing is written
  * back to the link. ConstructedCallback creates the derived IconDrawViewModel, which is why
@@ -32,8 +33,10 @@
 		private BitmapSource imageData_;
 		public void ImageDataChanged(BitmapSource imageData)
 		{
+			bool wasDrawable = IsDrawable;
 			imageData_ = imageData;
 			RaisePropertyChanged("ImageData");
+			RaiseIsDrawableIfChanged(wasDrawable);
 		}
 		public RectDoubleViewModel DstRect_gunit
 		{
@@ -42,12 +45,14 @@
 		private RectDoubleViewModel dstRect_gunit_;
 		/// <summary>
 		/// This is virtual so that subclasses can react to a new rectangle; an override must call
-		/// this base method, or the field and the notification are lost.
+		/// this base method, or the field and the notifications are lost.
 		/// </summary>
 		public virtual void DstRect_gunitChanged(RectDoubleViewModel dstRect_gunit)
 		{
+			bool wasDrawable = IsDrawable;
 			dstRect_gunit_ = dstRect_gunit;
 			RaisePropertyChanged("DstRect_gunit");
+			RaiseIsDrawableIfChanged(wasDrawable);
 		}
 
 		public int Alpha
@@ -55,10 +60,36 @@
 			get { return alpha_; }
 		}
 		private int alpha_;
+		/// <summary>
+		/// As with DstRect_gunitChanged, an override must call this base method, or the field and
+		/// the notifications are lost.
+		/// </summary>
 		public virtual void AlphaChanged(int alpha)
 		{
+			bool wasDrawable = IsDrawable;
 			alpha_ = alpha;
 			RaisePropertyChanged("Alpha");
+			RaiseIsDrawableIfChanged(wasDrawable);
+		}
+		/// <summary>
+		/// True while there is an image, a destination rectangle and an alpha above 0, so that a
+		/// view can collapse an icon that would show nothing. Opacity is left out: the view owns
+		/// it, and its starting value of 0.0 would report every icon as not drawable.
+		/// </summary>
+		public bool IsDrawable
+		{
+			get { return imageData_ != null && dstRect_gunit_ != null && alpha_ > 0; }
+		}
+		/// <summary>
+		/// Takes the answer from before a value was stored and raises the notification only when
+		/// the current answer differs from it.
+		/// </summary>
+		private void RaiseIsDrawableIfChanged(bool wasDrawable)
+		{
+			if (IsDrawable != wasDrawable)
+			{
+				RaisePropertyChanged("IsDrawable");
+			}
 		}
 		public int ZIndex
 		{
